The web rocket converter tests leave the link between a reply's bet and the generator's round loose. The only reply checked for having no bet also lacks a generator state, so a bet left over from an earlier round could be reported as the current one unnoticed. The tests should fail if that happens, and should pin the right bet whatever order the places arrive in.

The rejected reply in the web test carries one place entry, place 2 of round 7, and no generator state. The check expects ErrorWrongBetState and a null Bet. The trailing comment gives two reasons for the null at once: no generator state, and no place of the round. Because both hold together, the check cannot say which one matters. A converter that returned the first place entry whenever a generator state is present would satisfy it, and a player would then see last round's bet as the live one.

With the present input, entry round 7 and no generator, Bet is null both for a converter that compares rounds and for one that merely tests for the generator's presence. I add a reply with the generator in round 8 and a single entry of round 7 with bet 100. A converter that matches rounds still gives null, while the careless one gives a bet of 100 and fails. I also expect that entry to remain in CurrentBets, so the test separates "not the current bet" from "dropped altogether". I leave GameStatus out of this case: the error text and the generator state may both influence it, and that is a different question from the one I am settling here.

The null case alone is only half of the rule, since a converter that never filled Bet would pass it too. The other half needs two entries, one of round 7 and one of round 8, with the generator in round 8. Position is the tempting shortcut there, so I run the same reply in both orders. Taking the last entry yields 100 when the current one comes first, and taking the first yields 100 when it comes second; only matching on the round yields the expected amount both times. I give the current entry 700 because the shared request bets 500, so an amount copied from the request fails as well.

I prefer a separate theory to reordering data in the existing test. Swapping the order in one place would only exchange one blind spot for another, whereas two inline cases cover both and name the failing order in the test output. The rejected case stays exactly as it is, since a reply without a generator state is still worth checking; the new one sits right beside it so the two can be read as a pair.

Nothing outside the tests has to change if the converter matches on the round, which it probably does, though that still has to be confirmed by running them. I keep every entry on place 2, because how the converter treats entries of another place in the same round is not something these checks establish, and I do not want to fix a guess in a test. If either new case fails, the converter is what needs attention, not the expected values.

@@ -107,6 +107,17 @@
             // The same code 400 here yields ErrorWrongBetState, and Bet stays null.
             Assert.Equal((MwResponseGameStatus.ErrorWrongBetState, (MwBet)null), (rejected.GameStatus, rejected.Bet));
 
+            var stale = converter.ToResponse(new PWebModuleResponse
+            {
+                Trx = request.Trx, Code = 400, Error = "no bet placed on this place",
+                RocketGeneratorState = new PRocketGeneratorState { Round = 8, Phase = PRocketGeneratorPhase.PRocketPhaseBet },
+                RocketModuleState = new PModuleRocketState { Places = { new PModuleRocketPlaceState { Place = 2, Round = 7, Bet = 100 } } }
+            }, request).ResponseRocket;
+            // The generator is in round 8, so the bet left from round 7 is not the current Bet. It
+            // is still listed in CurrentBets.
+            Assert.Null(stale.Bet);
+            Assert.Single(stale.CurrentBets);
+
             var pushed = converter.EventToResponse(new PWebModuleEvent
             {
                 ServerTime = 55, RocketGeneratorState = new PRocketGeneratorState { Phase = PRocketGeneratorPhase.PRocketPhasePlay, Multi = 210 }
@@ -115,5 +126,26 @@
             // KfValue and ServerTime as CurrentTime.
             Assert.Equal((MwResponseGameStatus.Ok, PEventGameState.Play, 210L, 55L), (pushed.GameStatus, pushed.GameState.Status, pushed.GameState.KfValue, pushed.GameState.CurrentTime));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WebRocketBetFollowsGeneratorRoundInAnyPlaceOrder(bool currentFirst)
+        {
+            var converter = new MiddlewareWebConverterRocket();
+            var request = converter.ToRequest(BetRequest());
+            var earlier = new PModuleRocketPlaceState { Place = 2, Round = 7, Bet = 100 };
+            // The amount differs from the request's 500, so a bet copied from the request fails too.
+            var current = new PModuleRocketPlaceState { Place = 2, Round = 8, Bet = 700, Phase = PRocketPlacePhases.Bet };
+
+            var rocket = converter.ToResponse(new PWebModuleResponse
+            {
+                Trx = request.Trx, Code = 400, Error = "wrong phase for action",
+                RocketGeneratorState = new PRocketGeneratorState { Round = 8, Phase = PRocketGeneratorPhase.PRocketPhaseBet },
+                RocketModuleState = new PModuleRocketState { Places = { currentFirst ? new[] { current, earlier } : new[] { earlier, current } } }
+            }, request).ResponseRocket;
+            // The round number picks the Bet, not the position of the entry.
+            Assert.Equal((700L, MwBetStatus.Accept, 2), (rocket.Bet.Bet, rocket.Bet.Status, rocket.CurrentBets.Length));
+        }
     }
 }
